The car-select menu keeps its own skin selection next to GameManager's stored skins, and the two are not reliably kept in step. For the first half-second after the menu starts, skin changes go only into the menu's copy and are then thrown away when the menu switches over to GameManager's array. The model keeps showing the skin the player picked while the stored value reverts. The start-up copy also throws if there are more cars than stored skin entries. Every skin change should reach GameManager's data immediately, and any car count should load without an exception.

Right now `skin` lives in two phases. Awake sizes it to `cars.Length + 1` and fills every entry with 1. Start copies `GameManager.Instance.Skins[i]` into it for every index up to `skin.Length`. It then starts `DelayedSkins`, which waits 0.5 seconds and replaces the field with the `GameManager.Instance.Skins` array object itself. Only from then on do `NextSkin`, `PreviousSkin` and `ChangeSkin` write into GameManager's data. Before that they change a separate copy that GameManager's stored skins never see.

The first flaw is the half-second window. Say the player, or a GameManager event, changes the skin of car 2 at 0.3 seconds, stepping it from 1 to 2. `ChangeSkin` increments `skin[2]` in the local copy and calls `ApplySkin`. That puts texture 2 on the model and sets `GameManager.Instance.selectedSkin` to 2, while `GameManager.Instance.Skins[2]` still holds 1. At 0.5 seconds the coroutine replaces `skin` with GameManager's array, so `skin[2]` reads 1 again. The model still shows texture 2 and `selectedSkin` still says 2, but the per-car record says 1. The next forward step goes from 1 to 2 and looks like nothing happened. Whatever later reads GameManager's skins gets the old value. The timer is a guess at when it is "safe" to share the array, and nothing about the selection logic depends on 0.5 seconds.

The second flaw is the copy bound. The loop runs to `skin.Length`, which is `cars.Length + 1`, and the existing comment admits that the loaded array has six entries and so fits at most five cars. With six cars `skin.Length` is 7, and reading `GameManager.Instance.Skins[6]` throws in Start. That also stops `ChangeCar` and the coroutine from ever running. Even with fewer cars, the aliasing swaps an array sized for the car count for one sized by whatever GameManager loaded. After the swap, `skin.Length` is no longer tied to `cars`.

I can see two ways out. One is to drop the local array and always point `skin` at `GameManager.Instance.Skins` right after `LoadMenuVariables`. That still breaks for more cars than stored entries, and it still makes `ApplySkin` index an array whose size this class does not control. The other is to keep `skin` as the menu's own array, sized in Awake to the car count, and write each change through to GameManager's array at once. I prefer the second. It keeps indexing safe for every car the menu shows, it needs no timer, and GameManager's array only ever has individual elements written, never replaced or resized from here.

So Start copies only the entries both arrays have. That count is `Mathf.Min(skin.Length, GameManager.Instance.Skins.Length)`, and `Mathf` comes from UnityEngine, which the file already imports. Entries past the end of the stored array keep the 1 that Awake put there, which is already the default every car starts with. With five cars and six stored entries the bound is 6 and nothing changes from today. With six cars it becomes 6 instead of 7, and `skin[6]` stays 1 rather than throwing.

The `StartCoroutine(DelayedSkins())` call and the coroutine itself go away, because their only job was the late aliasing that causes the lost write. I keep the `System.Collections` import and the public `delayedStartRunning` field. Other code or the inspector may still use them, and removing them is not part of this fix.

For the write-through I add one small private method that takes the selected car number and, if it is a valid index into `GameManager.Instance.Skins`, stores `skin[car]` there. The bounds check matters for the same reason as in Start. A car with no stored slot keeps its choice locally for the session instead of throwing. The method reads `GameManager.Instance.SelectedCarSingleRace` once into a local, as the selection methods themselves use it as the index.

All three entry points that change a skin call it after they settle the new value. That covers `NextSkin`, `PreviousSkin` and the `ChangeSkin` event handler. In `ChangeSkin` I store before `ApplySkin`, so by the time the model and `selectedSkin` are updated, GameManager's per-car record already agrees with them. The wrap rules stay exactly as they are. `NextSkin` still wraps with `<=`, `ChangeSkin` forward still compares with `==`, and both backward paths still go from below 1 to `Textures.Length - 1`. The only difference is where the result ends up.

Redoing the earlier example under the new lines: at 0.3 seconds the forward step makes `skin[2]` 2, the new method writes 2 into `GameManager.Instance.Skins[2]`, and `ApplySkin` shows texture 2 and sets `selectedSkin` to 2. Nothing later overwrites it, so the next forward step goes from 2 to 3 as expected. For a backward step on a car with 4 textures from skin 1, the local value becomes 3 and the stored value becomes 3 in the same call, whether that happens at 0.1 seconds or ten minutes in.

One behaviour visible to callers changes on purpose. `skin` is public and used to become the very same object as `GameManager.Instance.Skins` after half a second. Now it stays a separate array with the same values at the indices both arrays share. Anything that compared the two by reference, or wrote into `skin` directly and expected GameManager to see it without going through the skin methods, would no longer get that. Such code is probably rare, and the old sharing only held after an arbitrary delay anyway. I document the field so the relationship is explicit.

Several comments become false and need mending. The file header says the array becomes GameManager's array half a second after Start. The comment in the copy loop talks about requiring `cars.Length + 1` entries. The coroutine's comment goes with the coroutine. The `NextSkin` summary should say that it stores the new value even though it still does not apply the texture.

A test should pin down four things. After a skin change in the same frame as Start, `GameManager.Instance.Skins[car]` equals `skin[car]` and stays so with no waiting. A menu with more cars than stored skin entries starts without an exception and gives the extra cars skin 1. A change on such an extra car neither throws nor touches the stored array. And the wrap sequences, 1, 2, 3, 1 forward and 1 to 3 backward with four textures, are unchanged.

@@ -3,8 +3,8 @@
  * GameManager.Instance. Awake records each car model's start position and sizes a per-car skin
  * array. Start loads saved menu settings and shows the selected car. After that the screen changes
  * only in response to GameManager's static events, which OnEnable and OnDisable attach and detach.
- * The skin array starts as a copy of GameManager.Instance.Skins and, half a second after Start,
- * becomes that same array, so later skin changes write straight into GameManager's data.
+ * The skin array is the menu's own copy of GameManager.Instance.Skins, sized to the car count;
+ * every skin change is written back into GameManager's array at once, so the two never drift apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
     /// MeshRenderer of the entry at that index.
     /// </summary>
     public GameObject[] carsMaterials = new GameObject[6];
+    /// <summary>
+    /// Skin number per car, indexed by car number and sized in Awake to cars.Length + 1. It stays a
+    /// separate array from GameManager.Instance.Skins; each skin change is stored back into that
+    /// array wherever it has a slot for the car.
+    /// </summary>
     public int[] skin;
 
     public GameObject buyCarPanel;
@@ -92,25 +97,16 @@
         // GameManager.Instance.Skins and the selected car from saved preferences.
         MenuSavedVariables.LoadMenuVariables();
 
-        for (int i = 0; i < skin.Length; i++)
-        {
-            // Copies element by element, so GameManager.Instance.Skins must hold at least
-            // cars.Length + 1 entries; when loaded from preferences it has six, which fits at most
-            // five cars.
+        // Copies only the entries both arrays have; a car beyond the end of
+        // GameManager.Instance.Skins keeps the skin 1 set in Awake instead of throwing.
+        int storedSkins = Mathf.Min(skin.Length, GameManager.Instance.Skins.Length);
+
+        for (int i = 0; i < storedSkins; i++)
+        {
             skin[i] = GameManager.Instance.Skins[i];
         }
 
         ChangeCar();
-        StartCoroutine(DelayedSkins());
-    }
-
-    IEnumerator DelayedSkins()
-    {
-        // After the wait, skin and GameManager.Instance.Skins refer to the same array object, so
-        // ChangeSkin, NextSkin and PreviousSkin then change GameManager's stored skins directly
-        // instead of a local copy.
-        yield return new WaitForSeconds(0.5f);
-        skin = GameManager.Instance.Skins;
     }
 
     /// <summary>
@@ -411,7 +407,7 @@
     /// <summary>
     /// Steps the selected car's skin forward, wrapping to 1 once it reaches the texture count, so
     /// texture 0 is never chosen. With 4 textures the sequence is 1, 2, 3, 1. Unlike ChangeSkin it
-    /// does not apply the texture.
+    /// does not apply the texture, but it does store the new value in GameManager.Instance.Skins.
     /// </summary>
     public void NextSkin()
     {  
@@ -421,6 +417,8 @@
         {
             skin[GameManager.Instance.SelectedCarSingleRace] = 1;
         }
+
+        StoreSkin();
     }
 
     /// <summary>
@@ -434,6 +432,8 @@
         if(skin[GameManager.Instance.SelectedCarSingleRace] < 1){
             skin[GameManager.Instance.SelectedCarSingleRace] = Constants.Cars[GameManager.Instance.SelectedCarSingleRace].Textures.Length - 1;
         }
+
+        StoreSkin();
     }
 
     /// <summary>
@@ -464,7 +464,22 @@
             }
         }
 
+        StoreSkin();
         ApplySkin();
+    }
+
+    /// <summary>
+    /// Writes the selected car's skin back to GameManager.Instance.Skins so the stored value always
+    /// matches the menu; a car number past the end of that array keeps only the local value.
+    /// </summary>
+    void StoreSkin()
+    {
+        int car = GameManager.Instance.SelectedCarSingleRace;
+
+        if (car >= 0 && car < GameManager.Instance.Skins.Length)
+        {
+            GameManager.Instance.Skins[car] = skin[car];
+        }
     }
 
     /// <summary>
